The step-by-step window shows useless blank tabs. If the temporary report starts directly with a "<bloco>" marker, an empty "inicio" tab still appears first. If no calculation was recorded, the window opens with a single empty tab and gives no explanation. Empty leading sections should be left out. An empty report should show a short notice telling the user to run a calculation first.

MontarRelatorio reads the temporary report and collects lines into blocoInString. Each time it meets a "<bloco>" line, it joins the collected lines and calls NovaAba with the current tabTitle, then takes the next title from the marker. tabTitle starts as "inicio", so the first call always belongs to whatever came before the first marker. That call has no condition. When the report begins with a marker, i is still 0, painelInformaçõesString is "", and an empty "inicio" tab is created ahead of the real sections. The tail of the method has the same weakness: after the loop it always calls NovaAba for the last block. When the report list is empty, the window shows one "inicio" tab whose page holds an empty string, with no hint as to why.

Two examples. Take a report whose first line is a "<bloco>" marker followed by two content lines. Today that gives two tabs: an empty "inicio" and the titled section. After the fix it gives only the titled section. Take an empty report, or one containing a single blank line. Today that gives one blank "inicio" tab. After the fix it gives a tab headed "Aviso" that says no step-by-step is available and asks the user to run a calculation first.

I considered comparing tabTitle with "inicio" to find the leading block. A real section could carry that title, though, and then it would be wrongly dropped. So I track a separate bool, antesDoPrimeiroBloco, which is true until the first marker is seen. Inside the loop the tab is created unless we are still before the first marker and the joined text is blank. The flag is cleared after every marker. Titled sections keep their current behaviour even when they are empty, because the task only concerns the implicit preamble and the empty report. At the end, if the flag is still true and the remaining text is blank, no marker and no content ever appeared. In that case the method creates the notice tab and returns early. Otherwise the final NovaAba call runs exactly as before, so a report with no markers but real text still produces its "inicio" tab.

Blank means String.IsNullOrWhiteSpace, so a preamble of only empty lines counts as empty. That is sensible for a text file that may hold a trailing newline. The comment above the marker check says text before the first marker goes into "inicio". I extend it to say that this tab is created only when the text is not blank. NovaAba, the constructor, and the clearing of the temp file stay untouched. The callers that just construct and show the window see the same behaviour for normal reports.

A test should pin down three cases. A report starting with a marker yields no "inicio" tab. A report with text before its first marker still yields an "inicio" tab first. An empty report yields exactly one tab, the notice.

@@ -36,20 +36,27 @@
             // Busca informações específicas no relatório, troca de aba a cada bloco
             string[] blocoInString = new string[5000];
             string tabTitle = "inicio";
+            // Indica se ainda não apareceu nenhum marcador "<bloco>"
+            bool antesDoPrimeiroBloco = true;
             int i = 0;
 
             foreach (var linha in arquivoLinhas_stringList)
             {
                 // A "<bloco>" line closes the current tab and starts the next one. Text before the
-                // first marker goes into a tab named "inicio".
+                // first marker goes into a tab named "inicio", which is only created when that text
+                // is not blank.
                 if (linha.Contains("<bloco>"))
                 {
                     // Loop painelInfo já acaba, então monta a aba pertencente a esse bloco
                     string painelInformaçõesString = String.Join('\n', blocoInString, 0, i);
                     i = 0;
 
-                    // Cria a aba com os dados do painelInfo
-                    NovaAba(tabTitle, painelInformaçõesString);
+                    // Cria a aba com os dados do painelInfo (a aba "inicio" vazia é omitida)
+                    if (!antesDoPrimeiroBloco || !String.IsNullOrWhiteSpace(painelInformaçõesString))
+                    {
+                        NovaAba(tabTitle, painelInformaçõesString);
+                    }
+                    antesDoPrimeiroBloco = false;
                     blocoInString = new string[5000];
 
                     // Obtém título para a aba que criará posteriormente
@@ -66,6 +73,14 @@
             }
             // A última aba ainda não foi criada
             string texto_PainelInformações = String.Join('\n', blocoInString, 0, i);
+
+            // Relatório sem nenhum bloco nem texto: avisa o usuário em vez de mostrar uma aba vazia
+            if (antesDoPrimeiroBloco && String.IsNullOrWhiteSpace(texto_PainelInformações))
+            {
+                NovaAba("Aviso", "Nenhum passo a passo disponível.\nRealize um cálculo antes de abrir esta janela.");
+                return;
+            }
+
             // Cria a aba com os dados do painelInfo
             NovaAba(tabTitle, texto_PainelInformações);
         }
